IRootMotion follows an XZ trajectory only as a ready-made array of points, while the project describes paths as ITrajectoryMover, so every caller that wants a character to walk such a path has to sample it by hand. Let root motion accept an ITrajectoryMover directly: a chosen stretch of it, in either direction, at a point spacing the caller picks, with plain, timed and weight-curve variants. The timed and weight-curve variants should end facing the way of travel. A spacing that is not positive should be rejected. Existing callers and implementers must keep working untouched.

I start from two contracts that describe the same thing in different terms. IRootMotion takes its trajectory as a Vector3 array with a completion callback, as the overloads under the summary comment show. ITrajectoryMover describes a path that can be asked for the position at a given length through PointAtLength, and for the length at a given position through LengthAtPoint. Nothing joins the two, although ByTrajectory in RootMotionModeXZ is plainly about following a path.

The cost falls on whoever has an ITrajectoryMover and wants a character to walk it. That caller must work out where on the path to begin, choose a number of samples, loop over PointAtLength while discarding the tangent, and then work out a final facing if the call needs one. Each of those steps has an easy mistake in it, such as leaving out the last point or getting the facing wrong when the path is walked towards its start.

The obvious place for this would be new members on IRootMotion itself. I decide against that because RootMotionBehaviour has public methods that match the interface, so it probably implements it, and any other implementer would also stop compiling until it grew the same members. The work needs nothing private from an implementer: it reads the path through ITrajectoryMover and hands points to setters that exist already. Extension methods fit that exactly and ask nothing of either side.

Naming the extensions SetXZModeTrajectory keeps them beside the methods they feed. C# considers instance methods first and turns to extensions only when no instance method applies, so a call that compiles today still binds to the same method. PlayerNodeArrivalBehaviour, for example, passes a callback, a direction and a curve, and that still goes to the interface. The new forms start with an ITrajectoryMover and a TrajectorySpan, which no array or callback argument can be mistaken for.

A caller rarely wants the whole path, because the character usually stands somewhere along it. I therefore want a small value type, TrajectorySpan, holding a From and a To distance. When To is smaller than From the path is walked backwards, so no separate direction flag is needed and the two can never disagree. SpanToEnd, SpanToStart and SpanBetween build the usual stretches from positions, using LengthAtPoint and Length, so callers rarely handle raw distances.

Sampling belongs on the path side, in SamplePoints, since it is useful without root motion and easy to test with a fake path. It clamps both ends of the span to the range from zero to Length, so PointAtLength is never asked for a distance off the path, even if somebody builds a span by hand. It then divides the distance by the spacing, rounds up, and spreads the samples evenly. The spacing is thus an upper limit on the gap, and both ends of the stretch are always included.

Take a path of length 10 with the character at distance 4, walking to the end with a spacing of 2.5. Today there is no call that accepts this path, so the caller has to produce the array alone. With the new method the distance is 6, the quotient is 2.4, and that rounds up to three segments, giving points at 4, 6, 8 and 10. A naive loop stepping by 2.5 from 4 would give 4, 6.5 and 9 and stop short of the end.

The same character walking towards the start has a span from 4 to 0. The quotient is 1.6, which becomes two segments, so the points lie at 4, 2 and 0 in that order. The same interpolation serves both directions, and the array always runs the way the character moves.

For the timed and weight-curve forms a target direction is required. PointAtLength hands back a tangent, and using it is tempting, but the contract does not say which way that tangent points relative to growing length, and I would have to flip it for a backward span on an assumption. The difference between the last two sampled points always points along the travel, whatever the tangent convention is. It is a chord and not an exact tangent, so on a sharp bend a smaller spacing gives a closer facing, which seems a fair trade.

I drop the vertical part of that difference before normalising it, because this concerns the XZ mode only and a sloping path should not tilt the character. The helpers leave the Y mode alone as well: they call only the XZ setter, so a caller on stairs or a ramp still picks the Y mode separately. That is worth saying in the summary of IRootMotion, where someone choosing a mode will look.

The degenerate stretch needs care. If the character already stands at the end, From equals To and the quotient is zero; forcing at least one segment yields two identical points. The chord is then zero and useless as a facing, so I fall back to the direction property of the root motion, which probably holds the current facing. The same applies when the last segment is purely vertical. How an implementer treats two coincident points, and whether it reports completion at once, still has to be checked in RootMotionBehaviour.

A spacing of zero would divide by zero and a negative one would silently collapse to a single segment, so neither has a sensible meaning. I throw ArgumentOutOfRangeException for anything that is not greater than zero, and I phrase the test as a negated comparison so that NaN is refused too. There is no default spacing, because the right value depends on how tightly a path curves and I have nothing to base a number on.

The comments have to follow the code. The file header describes contracts and enums only, so it gains a sentence about the helpers. The overload summary should point to the path-based forms, the note on PointAtLength should state the range that sampling relies on, and the direction property gains a word on its use as a fallback. Implementers of ITrajectoryMover then know what is expected of them without reading the sampler.

A test can use a fake straight path of length 10 and a fake root motion that records its arguments. It should pin the four points and the three backward points from the examples above, within a small float tolerance, and check that a hand-built span from -5 to 20 samples only from 0 to 10. It should check that the facing reverses with the span, that an empty stretch passes the current direction on, that the time, curve and callback arrive unchanged, and that a spacing of zero throws before any setter is called.

@@ -2,7 +2,8 @@
  * Project-wide contracts and enums outside any namespace. They cover action creation and lifecycle
  * states, environment flags, animator helpers, coroutine running, render texture access, root
  * motion control, test results and trajectory following. Root motion is split into an XZ mode and
- * a Y mode, and each is set on its own from its own enum.
+ * a Y mode, and each is set on its own from its own enum. Extension helpers turn a stretch of an
+ * ITrajectoryMover into the points that the XZ trajectory mode follows.
  */
 using System;
 using System.Collections;
@@ -78,18 +79,26 @@
 	int Height();
 }
 
+/// <summary>
+/// The XZ and Y modes are independent: following a trajectory in XZ, from points or from an
+/// ITrajectoryMover, does not choose a Y mode.
+/// </summary>
 public interface IRootMotion
 {
 	RootMotionModeXZ ModeXZ { get; }
 	RootMotionModeY ModeY { get; }
 	Vector3 position { get; }
+	/// <summary>
+	/// Also the arrival direction when a followed stretch of an ITrajectoryMover gives none.
+	/// </summary>
 	Vector3 direction { get; }
 	float GetDistanceToTarget();
 	void SetXZModeAnimation();
 	/// <summary>
 	/// The overloads differ only in which of trajectory points, targeter, target direction, time,
 	/// weight curve and rotation-matching distance they take, and each reports completion through
-	/// the bool callback.
+	/// the bool callback. RootMotionTrajectoryExtensions adds forms that take an ITrajectoryMover
+	/// in place of the points.
 	/// </summary>
 	void SetXZModeTrajectory(Vector3[] trajectoryPoints, Action<bool> onFinished);
 	void SetXZModeTrajectory(Vector3[] trajectoryPoints, Func<Vector3> targeter, Action<bool> onFinished);
@@ -104,6 +113,38 @@
 	void SetYModeTrajectory();
 }
 
+/// <summary>
+/// Makes root motion follow a stretch of an ITrajectoryMover. The forms with a time or a weight
+/// curve arrive facing the way of travel along the last sampled segment.
+/// </summary>
+public static class RootMotionTrajectoryExtensions
+{
+	public static void SetXZModeTrajectory(this IRootMotion rootMotion, ITrajectoryMover trajectory, TrajectorySpan span, float spacing, Action<bool> onFinished)
+	{
+		rootMotion.SetXZModeTrajectory(trajectory.SamplePoints(span, spacing), onFinished);
+	}
+
+	public static void SetXZModeTrajectory(this IRootMotion rootMotion, ITrajectoryMover trajectory, TrajectorySpan span, float spacing, Action<bool> onFinished, float time)
+	{
+		Vector3[] points = trajectory.SamplePoints(span, spacing);
+		rootMotion.SetXZModeTrajectory(points, onFinished, ArrivalDirection(rootMotion, points), time);
+	}
+
+	public static void SetXZModeTrajectory(this IRootMotion rootMotion, ITrajectoryMover trajectory, TrajectorySpan span, float spacing, Action<bool> onFinished, MatchTargetCurve weightCurve)
+	{
+		Vector3[] points = trajectory.SamplePoints(span, spacing);
+		rootMotion.SetXZModeTrajectory(points, onFinished, ArrivalDirection(rootMotion, points), weightCurve);
+	}
+
+	private static Vector3 ArrivalDirection(IRootMotion rootMotion, Vector3[] points)
+	{
+		Vector3 direction = points[points.Length - 1] - points[points.Length - 2];
+		direction.y = 0.0f;
+		direction.Normalize();
+		return direction == Vector3.zero ? rootMotion.direction : direction;
+	}
+}
+
 public interface ITestResult
 {
 	UnityTest.TestResultState ResultState { get; }
@@ -117,6 +158,9 @@
 	string StackTrace { get; }
 }
 
+/// <summary>
+/// A path to move along. Root motion can follow a stretch of it, see RootMotionTrajectoryExtensions.
+/// </summary>
 public interface ITrajectoryMover
 {
 	Vector3 MoveTo(Vector3 point, float deltaDist, out Vector3 tangent);
@@ -130,7 +174,7 @@
 	float Length { get; }
 	/// <summary>
 	/// PointAtLength and LengthAtPoint map between distance along the path and positions on it,
-	/// with the tangent returned through out.
+	/// with the tangent returned through out. SamplePoints asks only for distances from 0 to Length.
 	/// </summary>
 	Vector3 PointAtLength(float length, out Vector3 tangent);
 	float LengthAtPoint(Vector3 Point);
@@ -138,9 +182,50 @@
 	bool Intersect(Plane plane, out Vector3 point);
 }
 
+public static class TrajectoryMoverExtensions
+{
+	public static TrajectorySpan SpanToEnd(this ITrajectoryMover trajectory, Vector3 point)
+	{
+		return new TrajectorySpan(trajectory.LengthAtPoint(point), trajectory.Length);
+	}
+
+	public static TrajectorySpan SpanToStart(this ITrajectoryMover trajectory, Vector3 point)
+	{
+		return new TrajectorySpan(trajectory.LengthAtPoint(point), 0.0f);
+	}
+
+	public static TrajectorySpan SpanBetween(this ITrajectoryMover trajectory, Vector3 start, Vector3 end)
+	{
+		return new TrajectorySpan(trajectory.LengthAtPoint(start), trajectory.LengthAtPoint(end));
+	}
+
+	/// <summary>
+	/// Returns evenly spread points in travel order, at most spacing apart along the path. Both ends
+	/// of the span are included, so there are always at least two points.
+	/// </summary>
+	public static Vector3[] SamplePoints(this ITrajectoryMover trajectory, TrajectorySpan span, float spacing)
+	{
+		if (!(spacing > 0.0f))
+			throw new ArgumentOutOfRangeException("spacing");
+
+		float from = Mathf.Clamp(span.From, 0.0f, trajectory.Length);
+		float to = Mathf.Clamp(span.To, 0.0f, trajectory.Length);
+		int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(to - from) / spacing));
+
+		Vector3[] points = new Vector3[segments + 1];
+		Vector3 tangent;
+		for (int i = 0; i <= segments; ++i)
+			points[i] = trajectory.PointAtLength(Mathf.Lerp(from, to, (float)i / segments), out tangent);
+		return points;
+	}
+}
+
 public enum RootMotionModeXZ
 {
 	ByAnimation = 0,
+	/// <summary>
+	/// Follows given points, or points sampled from an ITrajectoryMover.
+	/// </summary>
 	ByTrajectory = 1,
 	ByFixedPoint = 2,
 }
@@ -151,3 +236,19 @@
 	ByPhysics = 1,
 	ByTrajectory = 2,
 }
+
+/// <summary>
+/// A stretch of an ITrajectoryMover, given as distances along it. When To is smaller than From the
+/// path is walked backwards.
+/// </summary>
+public struct TrajectorySpan
+{
+	public readonly float From;
+	public readonly float To;
+
+	public TrajectorySpan(float from, float to)
+	{
+		From = from;
+		To = to;
+	}
+}
